Players who are low on cartridges get a local reminder notification whenever their lives drop below 15. There is no way to turn these reminders off, although music and sound effects each have an on/off switch that is saved between sessions. Some players will not want the game to notify them.

Please add a saved on/off setting for the cartridge reminders, with on as the default, including for existing installs. Turning it off should cancel any reminder already queued. Turning it back on should schedule one straight away if the player is still short of cartridges.

Today the only place the cartridge reminder comes from is SetLives. It reloads lives from PlayerPrefs and adds lnum. Then, if lives is below 15 and "livespushed" is empty, it cancels the notification stored under "androidpushid". It schedules a new one through SetLocalPush, `(15 - lives) * timerest` minutes ahead, and writes the fire time into "livespushed". Nothing in that path asks the player. A player at 10 lives with timerest 10 always gets a reminder 50 minutes later, which is 3000 seconds once SetLocalPush multiplies by 60. Music and sound already follow a clear pattern: MusicOn/MusicOff and SoundOn/SoundOff each flip a field or the audio source and persist an int under "musicplay" or "soundplay". A reminder switch should look the same.

I will add a push_play field next to sound_play, persisted under a new "pushplay" key, with PushOn and PushOff placed beside the sound methods. The startscreen and map panels already call MusicOn, FBLogOut and similar methods directly on this object. A settings button can call PushOn and PushOff the same way, so no new wiring is needed in the loader itself.

Existing installs are the main edge case. Their first-run block has already run, so "pushplay" will never be seeded for them. A plain GetInt would return 0, which would silently switch reminders off for every current player. So Start reads the value with `PlayerPrefs.GetInt("pushplay", 1)`, where a missing key means on. I also seed "pushplay" to 1 in the first-run block next to "soundplay" and "musicplay". That keeps the list of seeded settings complete for new installs and changes nothing in behaviour. No existing key or stored format changes. "livespushed" keeps its yyyy/MM/dd HH:mm:ss format and "androidpushid" keeps its meaning.

To gate the reminder I move the scheduling out of SetLives into a small private ScheduleLivesPush method. It returns immediately when push_play is 0. Otherwise it runs exactly the old block: the lives < 15 and empty "livespushed" test, the cancel, the SetLocalPush call and the write of the fire time. SetLives calls it at the same point as before, still ahead of `PlayerPrefs.SetInt("lives", lives)` and the Save. Its order and persistence are therefore unchanged when reminders are on.

I pull this into a method rather than just adding `push_play == 1` to the if in SetLives because PushOn needs the same logic. Re-enabling reminders should not wait for the next time lives change. A player sitting at 10 lives who turns reminders back on expects one to be queued. PushOn cannot simply call SetLives(0). That method dereferences `GameObject.Find("num_lives")` unconditionally, and the switch may live on a screen where that label does not exist. The helper touches no scene objects, so it is safe anywhere after Start.

I considered putting the check inside SetLocalPush instead, but decided against it. SetLocalPush takes arbitrary text and is a general-purpose sender. If it became a silent no-op, "androidpushid" would keep a stale id, and SetLives would still write a fire time into "livespushed" for a notification that was never sent. The setting belongs to the cartridge reminder, so the gate belongs there too.

PushOff sets push_play to 0, saves "pushplay" as 0, cancels the notification under "androidpushid" and clears "livespushed". Clearing matters for two reasons. The stored time no longer describes anything that will fire. And with the key empty, the next PushOn or SetLives after re-enabling will actually schedule. If I left it set, the `== string.Empty` test would block scheduling until a real change in lives cleared it.

PushOn sets the field and key back to 1 and also clears "livespushed". It reloads lives from PlayerPrefs, as SetLives does, then calls ScheduleLivesPush and saves. Clearing first means a second PushOn while already on simply cancels and re-queues the reminder with a fresh time. That is harmless, and it mirrors what a real change in lives already does in SetLives.

Two examples show the difference. With lives at 14 and reminders off, SetLives(-1) leaves lives at 13. Today that queues a reminder (15 - 13) * 10 = 20 minutes out and stores its time. With reminders off it queues nothing and "livespushed" stays empty. If the player then calls PushOn, lives reads 13 and a 20-minute reminder is queued at once. With lives at 20, PushOn schedules nothing, because the lives < 15 test fails, exactly as SetLives would.

A test should pin down several things. A fresh install and an install without "pushplay" both start with push_play at 1. PushOff followed by SetLives with a negative amount sends no notification and leaves "livespushed" empty. PushOn with lives below 15 sends exactly one notification, for `(15 - lives) * timerest` minutes, and records its id. And with reminders on, SetLives behaves exactly as before, including keeping a pending reminder on a call with 0.

@@ -15,6 +15,8 @@
 	public int oldpoint;
 	public GameObject main_music;
 	public int sound_play = 1;
+	// 1 while the cartridge reminder notifications are allowed, 0 after the player turns them off.
+	public int push_play = 1;
 	public int prizefrombut;
 	public string[] config;
 	public int lives;
@@ -151,6 +153,7 @@
 			PlayerPrefs.SetInt("currpoint", 1);
 			PlayerPrefs.SetInt("soundplay", 1);
 			PlayerPrefs.SetInt("musicplay", 1);
+			PlayerPrefs.SetInt("pushplay", 1);
 			PlayerPrefs.SetInt("lives", 35);
 			PlayerPrefs.SetInt("lupes", 15);
 			PlayerPrefs.SetInt("eyes", 17);
@@ -185,6 +188,9 @@
 		lives = PlayerPrefs.GetInt("lives");
 		eyes = PlayerPrefs.GetInt("eyes");
 		lupes = PlayerPrefs.GetInt("lupes");
+		
+		// Installs from before this setting have no "pushplay" key, so a missing key means on.
+		push_play = PlayerPrefs.GetInt("pushplay", 1);
 		
 		// lang
 		gm.Current_Language = LanguageNameToCode();
@@ -232,6 +238,27 @@
 		Debug.Log("sound off..................................");
 		sound_play = 0;
 		PlayerPrefs.SetInt("soundplay", 0);
+	}
+	
+	public void PushOn () {
+		Debug.Log("push on..................................");
+		push_play = 1;
+		PlayerPrefs.SetInt("pushplay", 1);
+		// A reminder is scheduled right away if the player is already short of cartridges.
+		PlayerPrefs.SetString("livespushed", string.Empty);
+		lives = PlayerPrefs.GetInt("lives");
+		ScheduleLivesPush();
+		PlayerPrefs.Save();
+	}
+	
+	public void PushOff () {
+		Debug.Log("push off..................................");
+		push_play = 0;
+		PlayerPrefs.SetInt("pushplay", 0);
+		// The pending reminder is dropped, and the empty time lets PushOn schedule a new one.
+		ELANManager.CancelLocalNotification(PlayerPrefs.GetInt("androidpushid"));
+		PlayerPrefs.SetString("livespushed", string.Empty);
+		PlayerPrefs.Save();
 	}
 	
 	public string Localization (string msg) {
@@ -409,6 +436,20 @@
 			PlayerPrefs.SetString("livespushed", string.Empty);
 		}
 		
+		ScheduleLivesPush();
+		
+		PlayerPrefs.SetInt("lives", lives);
+		
+		PlayerPrefs.Save();
+	}
+	
+	// Schedules the cartridge reminder when lives is below 15 and none is pending. Nothing is
+	// scheduled while the player has reminders turned off.
+	void ScheduleLivesPush () {
+		if(push_play == 0) {
+			return;
+		}
+		
 		if(lives < 15 && PlayerPrefs.GetString("livespushed") == string.Empty) {	
 			// The previous notification is cancelled by its saved id before the next one is sent,
 			// so at most one reminder from this path stays queued.
@@ -424,10 +465,6 @@
 			// uses.
 			PlayerPrefs.SetString("livespushed", string.Format("{0:yyyy/MM/dd HH:mm:ss}", DateTime.Now.AddSeconds(plustime*60)));
 		}
-		
-		PlayerPrefs.SetInt("lives", lives);
-		
-		PlayerPrefs.Save();
 	}
 	
 	public void SetEyes () {
